The fact that checks the quick count created for L003-A2 passes only if another fact has already triggered the jobs run. Run alone or first, it looks for a sheet that does not exist yet and fails for no real reason. Database checks in these facts should hold in any order. This fact should also judge only the creation for L003-A2, not the earlier attempt without a location.

The quick count fact opens with a query: it asks VW_CntLoc for the CntHeader_Number at L003-A2 and only afterwards reads runs.Jobs for the dialog text. The Scalar helper passes the SQL straight to the server's database and does nothing to make sure the app has done its work. The jobs run starts when its output is first asked for, so if this fact is the first or the only one to execute, the query reaches a database in which nobody has created the sheet.

With values: on a fresh server the query for L003-A2 finds no row, so number is most likely null, and Assert.Matches fails against `^PD\d{8}001$` before the run has even begun. If another fact has read runs.Jobs earlier, the same query returns something like PD20240115001 and the assertion passes. The outcome therefore depends on the order the test runner picks, and a filter that selects this one fact makes it fail. With the new helper, the query first reads runs.Jobs, which completes the run, and then finds the created number in both situations.

Moving the slices above the query would be enough for this fact alone, but the trap would stay in Scalar for the next fact that starts with a query. I prefer to put the dependency in the helper, because what these facts ask the database about is what the jobs run did. Reading runs.Jobs again should cost nothing noticeable, since the same output is served after the first time. A further gain is that if the run itself breaks, its own failure surfaces from Scalar instead of a puzzling mismatch on a missing number. I still read the output first in the fact, so that its text shows the order in which things happen.

The fact has a second looseness. Its dialog check slices from "tap 创建快速盘点?", and Slice takes the first such echo. That tap is the one made before any location is entered, so the examined text also covers the refused attempt. The success message is still found there, but the fact cannot say that the attempt for L003-A2 went through without the missing-location dialog. Starting at "enter txtSearch L003-A2" confines it to the right attempt, and I can then assert that "创建盘点的库位不能为空！" does not appear in it. The expected success message, with the number taken from the database, stays exactly as it is.

Slice and the Jobs property need no change, which matters because the order tests call LabelCntRuns.Slice with runs.Jobs as well. The checks on row 1 and its 开始盘点 button keep using the same created slice. What should be confirmed is that the quick count fact passes when selected by itself as well as together with the whole class, since only the first case is sure to make this fact start the jobs run itself.

@@ -95,9 +95,16 @@
         }
 
         /// <summary>
-        /// Single-statement queries with no parameters.
-        /// </summary>
-        private object Scalar(string sql) => runs.Server.Database.Scalar(sql);
+        /// Single-statement queries with no parameters, asked of the database once the jobs run
+        /// has finished.
+        /// </summary>
+        private object Scalar(string sql)
+        {
+            // The jobs run starts only when its output is first asked for. A fact that queries
+            // before it reads any output may be the first, or the only one, to run.
+            _ = runs.Jobs;
+            return runs.Server.Database.Scalar(sql);
+        }
 
         [Fact]
         public void The_count_sheets_of_a_location_typed_or_scanned_by_the_camera()
@@ -122,12 +129,17 @@
         [Fact]
         public void A_quick_count_is_created_for_the_location()
         {
+            // The slice starts where this location is entered: the first tap on 创建快速盘点? comes
+            // earlier, without a location, and belongs to another fact.
+            var creating = LabelCntRuns.Slice(runs.Jobs, "enter txtSearch L003-A2", "screen created");
+            var created = LabelCntRuns.Slice(runs.Jobs, "screen created", "enter txtSearch L003-Z9");
             // The created sheet is read from the view by its location.
             var number = (string)Scalar("select CntHeader_Number from VW_CntLoc where Loc_Code = 'L003-A2'");
             // The number is PD, eight digits, then 001.
             Assert.Matches(@"^PD\d{8}001$", number);
-            Assert.Contains("lblContent \"快速盘点已创建：" + number + "\"", LabelCntRuns.Slice(runs.Jobs, "tap 创建快速盘点?", "screen created"));
-            var created = LabelCntRuns.Slice(runs.Jobs, "screen created", "enter txtSearch L003-Z9");
+            Assert.Contains("lblContent \"快速盘点已创建：" + number + "\"", creating);
+            // The entered location is taken, so the dialog asking for one does not come again.
+            Assert.DoesNotContain("创建盘点的库位不能为空！", creating);
             Assert.Contains("row 1: 单号：" + number + " | 状态：  新建   | 地点：S01  一厂 | 储位：L003-A2  货架A2", created);
             Assert.Contains("button \"开始盘点\" (row 1)", created);
             // A new sheet has status "0".
